A skill that is interrupted between stages, for instance when its caster is stunned halfway through an animation-driven sequence, has no proper way to stop. Its cooldown only starts counting after the last stage, so a skill that never gets there stays unavailable until it is started afresh. Callers need to be able to abandon a running skill: remaining stages must not fire, even if a late animation event asks for one, the end callback must still run, and the cooldown must begin. They should also be able to charge only the cooldown share of the stages already fired.

A shooter treats a skill as a run of stages, and the only natural way out of that run is to reach the end of it. startSkill sets isplay, each Shoot fires the current stage and advances, and after the last stage skillEnd clears isplay and runs the one-shot end callback. Only from then on does Update count time toward _cd. If the animation that drives the later stages is cut short, the last stage never comes, isplay stays true and the cooldown stands still.

Take a four-stage animation-driven skill with a configured cooldown of 8, interrupted after its first stage. Today startSkill leaves _cd at 8, _cdStart true and _elapsedCDTime at 0. With isplay still set, no number of updates moves the elapsed time, so the skill never reports ready by waiting. What I want is that, once it is abandoned, sixteen updates of 0.5 bring it back, just as they would after a normal finish.

skillEnd is public, so a caller can already call it directly, and that does unfreeze the cooldown. It is only half of an interruption, though. Nothing at the top of Shoot asks whether the skill is still running, so an animation event that arrives a moment later still launches the next stage from a caster who was supposed to be stopped. Giving skillEnd itself the blocking behaviour is no answer, because it is also the normal end of a run and its meaning for whoever calls it should not shift.

I therefore add a separate method, CancelSkill, which marks the run as cancelled and then hands over to skillEnd. Reusing skillEnd keeps a single place where isplay is cleared and the callback is taken. The method returns true when it stopped something and false when no skill was running, which lets a stun handler call it on every shooter a role owns without first working out which one is active.

The block in Shoot rests on its own flag, _isCancel, and not on isplay. Testing isplay would look simpler, but right after InitSkill the skill is not playing either, and a Shoot issued at that point fires today. Some caller may rely on that, so I only refuse a Shoot that follows a cancel. The refusal is silent, since a stray animation event after an interruption is expected and does not deserve an error in the console.

The flag has to be lifted again at the right moments. startSkill clears it before anything can fire, which matters because a skill that is not animation-driven shoots its first stage from inside startSkill. InitSkill clears it as well: pet code keeps its shooters in a dictionary and sets them up by pet and skill id, and a shooter configured anew should not inherit an interruption from its previous configuration.

The end callback still runs on a cancel. Whoever set skillEndAction is probably waiting for it to release a state or return to idle, and skipping it would swap a stuck cooldown for a stuck character. A caller who does not want it can set the public field to null before cancelling. The call to skillEnd comes last in CancelSkill because the callback may start the same skill again; by then every cancel-related value is written, so the restart's own resets win.

The partial cooldown is optional and off by default, because whether an interrupted skill should be cheaper is a design decision for each caller. When requested, the charge is the number of fired stages divided by the total. In the example above, one of four stages gives a scale of 0.25, so _cd goes from 8 to 2 and four updates of 0.5 are enough. If the skill is cancelled before its first stage fires, the scale is 0, _cd becomes 0 and the skill is ready at once, which matches the existing rule that a zero cooldown means no wait.

I scale the _cd that startSkill has already computed instead of working it out again from configuration. For hero skills the computation goes through GetRole and reads the role's attribute, and a cancel may well arrive while that role is being removed from the battle. The value is already there, and while a skill is playing its scale is always 1, because startSkill resets it, so multiplying once is exact. A repeated cancel cannot compound the reduction, since the second call finds isplay false and returns early.

updateCD needs attention as well. It recomputes _cd from configuration and keeps the elapsed time, so if it ran after a partial charge it would quietly restore the full price. I keep the factor in _cdScale and apply it there too. If the hero's configured cooldown changes from 8 to 12 while the reduced cooldown is running, updateCD gives 3 and not 12. The clamp to 0..100 still comes first, so a configured 150 counts as 100 and one stage out of four costs 25.

startSkill and updateCD carry the same hero-or-config branch, the same clamp and the same zero check. Adding the factor to both copies would leave two places that must agree on it, so both now go through one private helper, applyCD. It sets _cdStart before looking up the role, as both do now. With a scale of 1 the product is the clamped value itself, so a skill that is never cancelled gets the same cooldown as today.

The factor stays in force until the next startSkill or InitSkill, not just until the cooldown runs out. The alternative, resetting it as soon as the skill is ready, has an awkward result: a skill refunded in full would be put on its whole cooldown by the next updateCD, although none of its stages had fired. Tying the factor to the latest use of the skill is easier to explain and gives the same answer whenever updateCD happens to be called.

Two limits remain. If a cancel arrives from inside a stage's own action, that stage is probably not yet counted as fired, so a partial charge would leave it out; I still have to check whether any spell reacts that synchronously. Also, an old animation event that arrives after the skill has been started again cannot be told apart from a new one, because Shoot carries no identity. Stopping the old animation remains the caller's job.

Tests should pin down that a cancel after one of four stages lets the cooldown run, that a later Shoot creates nothing, and that the callback runs exactly once. They should check _cd at 8 without the partial charge and 2 with it, readiness at once when no stage has fired, and false from a cancel on an idle skill with its cooldown untouched. One more case should start the skill again after a reduced cancel and expect the full cooldown and a working Shoot.

@@ -4,6 +4,8 @@
  * first stage unless the skill is animation-driven, and each Shoot builds a SkillSpell for the
  * current stage and then advances. After the last stage, skillEnd clears isplay and runs the
  * one-shot end callback; from then on Update counts time toward _cd until CDComplete returns true.
+ * CancelSkill ends a running skill early: the remaining stages are dropped, the end callback runs
+ * and the cooldown starts, optionally reduced to the share of the stages that were fired.
  * InitSkill must run first, because startSkill and Shoot read _spellCfg.
  */
 using System;
@@ -44,6 +46,12 @@
     public float _elapsedCDTime;
     private int skillnode = 0;
 
+    //技能是否被中断
+    private bool _isCancel = false;
+    // Share of the configured cooldown that the latest use of the skill costs; 1 unless it was
+    // cancelled with a refund.
+    private float _cdScale = 1f;
+
     private List<SkillSpell> _spells = new List<SkillSpell>();
 
     private RoleAttribute attribute;
@@ -69,6 +77,8 @@
         rid = roleid;
         var skillCfg = GameManager.Instance.config.GetSkillSpell(skillID);
         _cdStart = false;
+        _isCancel = false;
+        _cdScale = 1f;
         _spellCfg = skillCfg;
         skillType = _spellCfg.skill_type;
         skillNodes.Clear();
@@ -116,6 +126,12 @@
 
     public void Shoot()
     {
+        // A late animation event may still ask for a stage after CancelSkill; it is ignored until
+        // the skill is started or initialised again.
+        if (_isCancel)
+        {
+            return;
+        }
 
         // Resolved lazily: if no role exists for rid, a default RoleAttribute is used; a pet id
         // uses the pet's attribute; otherwise the role's attribute is used.
@@ -185,27 +201,9 @@
         _Pos = pos;
         _tagerPos = tagerPos;
         skillnode = 0;
-        _cdStart = true;
-        if (skillType == SkillType.Hero)
-        {
-
-            Role hero = BattleManagers.Instance.GetRole(rid);
-            // Hero skills take their cooldown from the role's attribute config and other skills
-            // from the skill config; both are clamped to 0..100, and 0 means the skill is ready at
-            // once.
-            _cd = Mathf.Clamp(hero._attribute.Config.cd, 0, 100);
-        }
-        else
-        {
-            _cd = Mathf.Clamp(_spellCfg.cd, 0, 100);
-        }
-
-
-
-        if (_cd == 0)
-        {
-            _cdStart = false;
-        }
+        _isCancel = false;
+        _cdScale = 1f;
+        applyCD();
 
         isplay = true;
 
@@ -226,11 +224,19 @@
     public void updateCD()
     {
         // Restarts the cooldown with the current value but keeps _elapsedCDTime, so time already
-        // counted still applies.
+        // counted still applies. A refund given by CancelSkill stays in force.
+        applyCD();
+    }
+
+    //计算冷却时间
+    private void applyCD()
+    {
         _cdStart = true;
+        // Hero skills take their cooldown from the role's attribute config and other skills
+        // from the skill config; both are clamped to 0..100 and then scaled, and 0 means the
+        // skill is ready at once.
         if (skillType == SkillType.Hero)
         {
-
             Role hero = BattleManagers.Instance.GetRole(rid);
             _cd = Mathf.Clamp(hero._attribute.Config.cd, 0, 100);
         }
@@ -239,7 +245,7 @@
             _cd = Mathf.Clamp(_spellCfg.cd, 0, 100);
         }
 
-
+        _cd *= _cdScale;
 
         if (_cd == 0)
         {
@@ -274,6 +280,36 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// 中断技能，refundCD 为 true 时只按已释放的节点比例计算冷却
+    /// </summary>
+    public bool CancelSkill(bool refundCD = false)
+    {
+        // Only a running skill can be cancelled, so a second call cannot scale the cooldown again.
+        if (!isplay)
+        {
+            return false;
+        }
+
+        _isCancel = true;
+
+        // For example, one fired stage out of four turns a cooldown of 8 into 2. The value from
+        // startSkill is scaled directly, because the role may already be gone.
+        if (refundCD && skillNodes.Count > 0)
+        {
+            _cdScale = Mathf.Clamp01((float)skillnode / skillNodes.Count);
+            _cd *= _cdScale;
+            if (_cd == 0)
+            {
+                _cdStart = false;
+            }
+        }
+
+        // Must stay last, because the end callback may start the skill again.
+        skillEnd();
+        return true;
     }
 
     public void skillEnd()
